The mouse-drag input treats the music as a single beat. Once one tile is accepted, every further tile is rejected until the track's time drops back below the first beat time, so a sequence longer than one letter cannot be spelled without the music looping between tiles. The rejection is also logged as "not adjacent" when the tile really was adjacent. I want beats that repeat at a tempo set per scene, one accepted tile per beat, and an optional limit on how late in a beat a selection still counts. Existing scenes should behave as they do now until these are configured.

Today the drag path in AddToSequence lets a tile through when two things hold: it is the first tile of the attempt or orthogonally next to the previous one, and `_bgmSource.time >= _beatTime && !_hitThisBeat`. When VerifySequence accepts the new prefix, `_hitThisBeat` is set to true. Update keeps the flag only while `_hitThisBeat && _bgmSource.time >= _beatTime` holds, and otherwise clears it. `_beatTime` is a private field fixed at 1.4f.

Taken together, that means "one tile per beat" really means one tile per stretch of music from 1.4 seconds onward. After the first accepted tile the flag stays true for the rest of the track. The next tile, even if adjacent and correct, fails the inner check, falls through, and hits PlayedWrongSequence, which clears CurrentSequence and shakes the camera. RequiredSequence is always three to five letters long, because Begin passes `Random.Range(3, 6)` to GenerateClickSequence. So a drag can only succeed if the track time falls back below `_beatTime` between every pair of tiles. The cause is that the code has only one beat.

The log line is wrong as well. The fall-through branch prints "Wrong timing!" only when the time is below `_beatTime`. In every other case it prints "Row/col is not adjacent", and that includes the case where the tile was adjacent but the beat had already been used.

The fix I want is a beat grid, not a single threshold. `_beatTime` becomes the start of the first beat and gets `[SerializeField]` so each scene can tune it. Its 1.4f initializer remains the default, so objects saved without the field still load 1.4. A new serialized `_beatInterval` gives the seconds between beats. A new serialized `_hitWindow` gives how long after the start of a beat a selection still counts. Both default to 0. With `_beatInterval` at 0 there is exactly one beat from `_beatTime` to the end of the track, which is today's behaviour. With `_hitWindow` at 0 the whole beat accepts, which is also today's behaviour. A scene that sets neither stays unchanged.

For the mapping from time to beat I add a small helper, GetBeatIndex. It returns -1 when `_bgmSource.time < _beatTime`, 0 when the interval is zero or negative, and otherwise `Mathf.FloorToInt((time - _beatTime) / _beatInterval)`. A second helper, IsInHitWindow, returns false for a negative beat and true when the window is zero or negative. Otherwise it compares the time elapsed since `_beatTime + beat * Mathf.Max(0f, _beatInterval)` with `_hitWindow`. Clamping the interval to zero there keeps a zero or negative setting consistent with GetBeatIndex: the only beat starts at `_beatTime`.

I also considered deriving everything from a tempo in beats per minute. A plain interval in seconds fits better, because `_beatTime` is already in seconds of `_bgmSource.time`. I also considered keeping only the bool and clearing it whenever the time crosses the next beat boundary in Update. The trouble is that Update decides what the current beat is from the same clock as the input, and a mouse event can arrive in a frame before Update has run. So I record which beat the hit belongs to in a new `_hitBeat` field, set together with `_hitThisBeat`. AddToSequence then treats a beat as used only when `_hitThisBeat && _hitBeat == beat`. The check is exact regardless of frame order, and Update becomes simple housekeeping: it clears the flag whenever GetBeatIndex differs from `_hitBeat`. That replaces the old empty if-branch.

The condition Update used before is equivalent under the defaults. With interval 0, GetBeatIndex is 0 exactly when `time >= _beatTime` and -1 otherwise, and every accepted hit records `_hitBeat = 0`. So "flag set and beat still 0" is the same as "flag set and time at or past `_beatTime`", and the flag survives and clears on the same frames as before.

In AddToSequence I compute `beat` and `beatAlreadyHit` once, before the adjacency check, because both the acceptance test and the fall-through messages need them. The inner condition becomes `beat >= 0 && IsInHitWindow(beat) && !beatAlreadyHit`. The fall-through then picks one of four messages in this order. "Wrong timing!" is kept, with the same text, for `beat < 0`. A too-late message covers a time outside the window. An already-selected message covers a beat that has been used. The existing "Row/col is not adjacent" message covers everything else. Every rejection still calls PlayedWrongSequence and returns false exactly as before. Only the log text differs, and only in cases where the timing or an already-used beat is at fault.

The accepted branch still appends to CurrentSequence, records the click position before verifying, and sets the flag after VerifySequence returns true. I also set `_hitBeat = beat` there. A full match still calls Begin inside VerifySequence before the flag is set. The flag then marks the beat on which the round finished, so the first tile of the new round has to wait for the next beat. With repeating beats that is a short, deliberate pause rather than a lockout until the track loops.

Take `_beatTime` 1.4, `_beatInterval` 0.5 and `_hitWindow` 0.2, and a required sequence of three letters on a straight line of tiles. A first tile at time 2.0 gives (2.0 - 1.4) / 0.5 = 1.2, so beat 1. That beat starts at 1.9, 0.1 seconds have passed, which is within 0.2, so the tile is accepted and `_hitBeat` becomes 1. An adjacent tile at 2.3 is still beat 1, since 0.9 / 0.5 = 1.8, and 0.4 seconds have passed since 1.9. That is outside the window, so it is logged as too late and the attempt resets. If the second tile comes at 2.45 instead, that is beat 2: 1.05 / 0.5 = 2.1, the beat starts at 2.4, and 0.05 has passed, so it is accepted. With the present code the tile at 2.45 would be rejected as "not adjacent", because `_hitThisBeat` was still true from 2.0.

With the defaults and a first tile at 2.0, beat 0 is accepted and `_hitBeat` is 0. A second adjacent tile at 2.45 is rejected just as it is today. The only difference is the log, which now says the beat was already used instead of claiming the tiles are not adjacent.

The keyboard path through ProcessInput, FindMovableSpot and MoveTo never reads the beat state, so it is untouched. Begin, GenerateClickSequence and PlayedWrongSequence need no change: none of them touched `_hitThisBeat` before, and `_hitBeat` only matters while the flag is set. Tiles drive the drag path by calling AddToSequence with their row, column and note, and that signature stays the same. The other classes only use the public members and the Direction enum, none of which move. The header comment and the field docs describe the old single-threshold gate, and the comment at the top of AddToSequence describes only adjacency, so I rewrite them to describe beats, the per-beat limit and the window.

Edge cases. A music loop sends the time below `_beatTime`, which gives beat -1 and clears the flag as before. A time exactly on a boundary, such as 1.9 with the settings above, floors into the new beat at zero elapsed time, which is inside any window. A negative interval or window behaves like zero rather than producing negative beat numbers or rejecting everything.

A test should pin down GetBeatIndex for times before, at and between boundaries. It should check the window cut-off on both sides of `_hitWindow`, that two adjacent tiles in one beat reset the attempt while the same tiles in consecutive beats both count, and that with both new fields at 0 the accept and reject pattern matches the single-threshold behaviour.

@@ -4,8 +4,10 @@
  * walk over adjacent tiles. Two input paths share this state. Typed keys go through ProcessInput,
  * FindMovableSpot, MoveTo and CheckCompletion to walk the player across. Mouse drags over tiles go
  * through AddToSequence and VerifySequence to spell RequiredSequence one adjacent tile at a time,
- * gated on the music time by _beatTime and _hitThisBeat. Finishing either path calls Begin, which
- * regenerates the grid, player, end point and sequence.
+ * gated on the music's beats: the first beat starts at _beatTime, further beats follow every
+ * _beatInterval seconds, one tile counts per beat (_hitThisBeat, _hitBeat), and a non-zero
+ * _hitWindow limits how late in a beat a tile may still be selected. Finishing either path calls
+ * Begin, which regenerates the grid, player, end point and sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,21 @@
     [SerializeField] private float _separation = 2f;
     [SerializeField] private string _possibleKeys;
     [SerializeField] private GridGameCanvas _gridCanvas;
-    private float _beatTime = 1.4f;
+    /// <summary>
+    /// Music time, in seconds, at which the first beat starts. Mouse selections before it are
+    /// rejected as wrong timing.
+    /// </summary>
+    [SerializeField] private float _beatTime = 1.4f;
+    /// <summary>
+    /// Seconds between beats after _beatTime. At 0 there is a single beat lasting from _beatTime
+    /// to the end of the track, so only one tile is accepted per play of the music.
+    /// </summary>
+    [SerializeField] private float _beatInterval = 0f;
+    /// <summary>
+    /// How long after the start of a beat a selection still counts, in seconds. At 0 the whole
+    /// beat accepts a selection.
+    /// </summary>
+    [SerializeField] private float _hitWindow = 0f;
     private GameObject _player;
     private GameObject _endIndicator;
     /// <summary>
@@ -75,9 +91,14 @@
     private int _endCol;
     /// <summary>
     /// Set after an accepted mouse selection so only one tile counts per beat; Update clears it
-    /// whenever the music time is below _beatTime.
+    /// as soon as the music is in a different beat than _hitBeat, including the time before
+    /// _beatTime.
     /// </summary>
     private bool _hitThisBeat;
+    /// <summary>
+    /// Beat index, as returned by GetBeatIndex, on which _hitThisBeat was set.
+    /// </summary>
+    private int _hitBeat = -1;
 
     public bool IsHoldingMouse { get; set; }
 
@@ -246,15 +267,21 @@
     {
         // A tile is accepted when it is the first of the attempt or orthogonally adjacent to the
         // previous one: from (1,2), (1,3) has distance 0+1=1 and passes, while (2,3) has 2 and
-        // fails.
+        // fails. It must also land on a beat that has no accepted tile yet and, with a non-zero
+        // _hitWindow, within that many seconds of the beat's start.
         print("[GG] BGM Time: " + _bgmSource.time);
         
+        // The beat is compared directly with _hitBeat, so a selection arriving before Update has
+        // cleared the flag for a new beat is still judged correctly.
+        var beat = GetBeatIndex();
+        var beatAlreadyHit = _hitThisBeat && _hitBeat == beat;
+
         // Can they select that key given where they currently are?
         if ((_previousClickCol == -1 && _previousClickRow == -1) ||
             Math.Abs(row - _previousClickRow) + Math.Abs(column - _previousClickCol) == 1)
         {
             // Have they selected this beat timing?
-            if (_bgmSource.time >= _beatTime && !_hitThisBeat)
+            if (beat >= 0 && IsInHitWindow(beat) && !beatAlreadyHit)
             {
                 CurrentSequence += note;
                 // Recorded before verifying, so a rejection inside VerifySequence, which resets
@@ -266,8 +293,9 @@
                 if (VerifySequence())
                 {
                     // A full match has already restarted the round through Begin before this flag
-                    // is set.
+                    // is set, so the new round's first tile waits for the next beat.
                     _hitThisBeat = true;
+                    _hitBeat = beat;
                     return true;
                 }
 
@@ -275,9 +303,17 @@
             }
         }
 
-        if (_bgmSource.time < _beatTime)
+        if (beat < 0)
         {
             print("[GG] Wrong timing!");
+        }
+        else if (!IsInHitWindow(beat))
+        {
+            print("[GG] Too late in beat " + beat + "!");
+        }
+        else if (beatAlreadyHit)
+        {
+            print("[GG] Already selected a tile on beat " + beat + "!");
         }
         else
         {
@@ -287,6 +323,47 @@
         // Otherwise, play a wrong animation
         PlayedWrongSequence();
         return false;
+    }
+
+    /// <summary>
+    /// Index of the beat the music is in: -1 before _beatTime and 0 for the first beat. With
+    /// _beatInterval 0.5, a time of _beatTime + 1.2 gives beat 2. With _beatInterval at 0 or below,
+    /// every time from _beatTime on is beat 0.
+    /// </summary>
+    private int GetBeatIndex()
+    {
+        var time = _bgmSource.time;
+        if (time < _beatTime)
+        {
+            return -1;
+        }
+
+        if (_beatInterval <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt((time - _beatTime) / _beatInterval);
+    }
+
+    /// <summary>
+    /// True when the music time is at most _hitWindow seconds after the start of the given beat,
+    /// or always for a valid beat when _hitWindow is 0 or below.
+    /// </summary>
+    private bool IsInHitWindow(int beat)
+    {
+        if (beat < 0)
+        {
+            return false;
+        }
+
+        if (_hitWindow <= 0f)
+        {
+            return true;
+        }
+
+        var beatStart = _beatTime + beat * Mathf.Max(0f, _beatInterval);
+        return _bgmSource.time - beatStart <= _hitWindow;
     }
 
     /// <summary>
@@ -729,12 +806,9 @@
 
     private void Update()
     {
-        // _hitThisBeat survives only while the music time is at or past _beatTime; any frame
-        // before that clears it.
-        if (_hitThisBeat && _bgmSource.time >= _beatTime)
-        {
-        }
-        else
+        // _hitThisBeat survives only while the music stays in the beat it was set on; a frame in
+        // any other beat, or before _beatTime, clears it.
+        if (_hitThisBeat && GetBeatIndex() != _hitBeat)
         {
             _hitThisBeat = false;
         }
